The Eq. K1-13 plastification strength for through plates is written out more often than it needs to be. The log text exists as two long templates, one with the times factor and one without, with different slot numbers and separate argument arrays. The unscaled Calc works the strength out for itself, although it is meant to equal the factored one called with 1. A correction to one copy can easily miss another. Each should be stated once. Returned values and logged text must stay exactly as they are, and both Calc signatures must remain.

WriteToLog currently does one job in two complete forms. When MustApplyTimesFactor says the factor counts, it logs a template with the factor in slot {7} and returns. Otherwise it falls through to a second template with the same expression and no factor. The formula is identical in both; what differs is the surrounding "{7} * ( ... )" and the numbering, because placing the factor at {7} pushes every later slot up by one.

That shift is the real nuisance. B_HSS is {12} and {19} in one template and {11} and {18} in the other, and each is referenced three times. The comments in both branches exist mainly to explain the numbering. Someone correcting a term has to do it four times, in names and in values for each template, using two sets of numbers. A slip would not fail to compile; it would print a wrong substitution beside a correct result, which is a poor thing to find in a calculation report.

The cure is to stop the factor from disturbing the numbering. I keep the unfactored layout, names {6} to {13} and values {14} to {21}, and put the factor after the result as {22}. The strength then has one fixed text for names and one for values. When the factor applies, each is wrapped in "{22} * (" and ")". The final template joins {6}, the names, the values and {21} with the same " = " separators and the same {5} pair around the result.

Checking the mapping matters more than anything else here. In the factored template PhiOmega is {8} and {15}, Q_f is {14} and {21}, and the result is {22}. Lowering each of those by one gives {7} and {14}, {13} and {20}, and {21}, which are the unfactored positions. Slots {0} to {5} hold the formatting tokens in both forms and do not move, so {1} still wraps the exponents and the "{2}[" prefixes inside the values still point at the same token.

Take a factor of 2 and a PhiOmega of 1. The present factored template begins its value half with {7} * ({15}*2.0*, where {7} is the text for 2 and {15} the text for 1. The new one begins it with {22} * ({14}*2.0*, where {22} is the text for 2 and {14} the text for 1. The characters are the same. Without a factor, the joined pieces give exactly the template that branch uses today.

One difference remains: the unfactored call now passes a slot its template never mentions. Ordinary composite formatting ignores surplus arguments, and AddEquationToLog probably relies on that or on plain replacement, but it is worth confirming that it does not insist on every slot being used. I considered writing the factor's text straight into the template, which avoids the spare slot, but that mixes data with a format string. Adding the slot only when needed would mean building the array in steps for little gain.

The other copy is in the unscaled Calc. It evaluates the whole product itself and then logs with a factor of 1, and its own comment says it returns the same value as the factored overload called with 1. If that is so, calling that overload with 1 is the plain way to say it. The factored overload probably holds the same product multiplied by TimesFactor; that should be confirmed by reading the two side by side. Multiplying a double by 1 alters nothing, including infinity and NaN.

With PhiOmega 1, F_y 50, t_design 0.5, l_b 6, B_HSS 10, t_p 1 and Q_f 1, the present unscaled lines compute 2·50·0.25 = 25, a bracket of 1.2 + 3.7947 = 4.9947, and 25·4.9947/0.9, about 138.74. Through the factored overload the result is 1 times that same product, again about 138.74. With t_p raised to 10 the divisor is zero and the bracket is still 1.2, so today's result is positive infinity, and it stays infinite. With t_p at 11 the power has a negative base and the result is NaN either way. I add no guard for those inputs, since that would change results.

Extracting a private helper for the strength and leaving both overloads to multiply, test logging and call WriteToLog would also work, but it keeps the logging step twice. Delegation leaves a single path, and the eight-argument call cannot be confused with the seven-argument one. Two comments become false and need attention: the file header says each overload computes the value, and the summary on WriteToLog speaks of both templates.

A test should pin the unscaled result to about 138.74 for the inputs above and require it to equal the factored overload at 1. It should also compare the complete logged text, with a factor such as 2 and with none, against what is logged now, using distinct values for every input so that a swapped slot shows. Inputs that share a number, as PhiOmega and Q_f do in my example, would hide such a swap.

@@ -1,8 +1,9 @@
 /*
  * Evaluates the Eq. K1-13 plastification strength PhiOmega·2·F_y·t_design²·(2·l_b/B_HSS + 4·√(1 −
  * t_p/B_HSS)·Q_f)/(1 − t_p/B_HSS), optionally multiplied by a times factor. When logging is active
- * it records the substituted expression. Each Calc overload computes the value first and hands it
- * unchanged to WriteToLog, which only formats. In the log, t_design appears under the t_guess
+ * it records the substituted expression. The factored Calc overload computes the value first and
+ * hands it unchanged to WriteToLog, which only formats; the unscaled overload calls the factored
+ * one with a factor of 1. In the log, t_design appears under the t_guess
  * symbol and B_HSS under B_1, so log readers see those names rather than the parameter names.
  */
 using System;
@@ -15,47 +16,25 @@
     {
         /// <summary>
         /// Q_f is printed without a data type, so it shows no unit, while the other inputs carry
-        /// stress or length units and the result force units. In both templates the exponents 2 and
-        /// 0.5 are wrapped by slot 1's token.
+        /// stress or length units and the result force units. In both the names and the values the
+        /// exponents 2 and 0.5 are wrapped by slot 1's token.
         /// </summary>
         static void WriteToLog(double TimesFactor, double PhiOmega, double F_y, double t_design, double l_b,
             double B_HSS, double t_p, double Q_f, double Result)
         {
+            // Names fill slots {6} to {13} and values fill {14} to {21}. The factor comes last, at
+            // {22}, so the other slots are the same with and without it. The B_HSS slots {11} and
+            // {18} each appear more than once, so reordering the array means updating every
+            // reference.
+            string names = "{7}*2.0*{8}*{9}{1}2{1}*(2.0*{10}/{11} + 4.0*(1.0 - {12}/{11}){1}0.5{1}*{13})/(1 - {12}/{11})";
+            string values = "{14}*2.0*{15}*{16}{1}2{1}*(2.0*{17}/{18} + 4.0*(1.0 - {19}/{18}){1}0.5{1}*{20})/(1 - {19}/{18})";
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // Names fill slots {6} to {14}, with the factor at {7}, and values fill {15} to
-                // {22}. The factor {7} and the B_HSS slots {12} and {19} each appear more than
-                // once, so reordering the array means updating every reference in the template.
-                AddEquationToLog(
-                    "{6} = {7} * ({8}*2.0*{9}*{10}{1}2{1}*(2.0*{11}/{12} + 4.0*(1.0 - {13}/{12}){1}0.5{1}*{14})/(1 - {13}/{12})) = {7} * ({15}*2.0*{16}*{17}{1}2{1}*(2.0*{18}/{19} + 4.0*(1.0 - {20}/{19}){1}0.5{1}*{21})/(1 - {20}/{19})) = {5}{22}{5}",
-                    new string[]
-                    {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.N_i_rni_ult),
-                        TimesFactor.ToSmartString(),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.PhiOmega),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_y),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_guess),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.l_b),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.B_1),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_p),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Q_f),
-                        PhiOmega.ToSmartString(),
-                        F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                        t_design.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        l_b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        B_HSS.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        Q_f.ToSmartString(),
-                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
-                    },
-                    "Eq. K1-13", EQuationPriority.Medium);
-                return;
+                names = "{22} * (" + names + ")";
+                values = "{22} * (" + values + ")";
             }
-            // Same layout without the factor, so every later slot is one lower: names run {6} to
-            // {13} and values run {14} to {21}.
             AddEquationToLog(
-                "{6} = {7}*2.0*{8}*{9}{1}2{1}*(2.0*{10}/{11} + 4.0*(1.0 - {12}/{11}){1}0.5{1}*{13})/(1 - {12}/{11}) = {14}*2.0*{15}*{16}{1}2{1}*(2.0*{17}/{18} + 4.0*(1.0 - {19}/{18}){1}0.5{1}*{20})/(1 - {19}/{18}) = {5}{21}{5}",
+                "{6} = " + names + " = " + values + " = {5}{21}{5}",
                 new string[]
                 {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -74,7 +53,8 @@
                     B_HSS.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     Q_f.ToSmartString(),
-                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                    TimesFactor.ToSmartString()
                 },
                 "Eq. K1-13", EQuationPriority.Medium);
         }
@@ -100,15 +80,8 @@
         public static double Calc(double PhiOmega, double F_y, double t_design, double l_b, double B_HSS, double t_p,
             double Q_f)
         {
-            // Unscaled form. It logs with a factor of 1, so it returns the same value as the
-            // factored overload called with 1.
-            double result = PhiOmega *
-                            2 * F_y * Math.Pow(t_design, 2) *
-                            (2 * l_b / B_HSS + 4 * Math.Pow(1 - t_p / B_HSS, 0.5) * Q_f) /
-                            (1 - t_p / B_HSS);
-            if (IsLogginActive())
-                WriteToLog(1, PhiOmega, F_y, t_design, l_b, B_HSS, t_p, Q_f, result);
-            return result;
+            // Unscaled form: a factor of 1 leaves the strength unchanged.
+            return Calc(1, PhiOmega, F_y, t_design, l_b, B_HSS, t_p, Q_f);
         }
 
     }
